When someone edits an Excel-metadata action and changes the file path or the mode by mistake, this control offers no way to get a single field back to what the action holds. The only route back reloads both fields together, so a good change in one is lost along with the bad change in the other.

Pressing Ctrl+R while the path or the mode has keyboard focus should put that field back to the action's current value and leave the other field alone. The action itself must not change, and normal display and change reporting should stay as they are.

The control keeps two pending values, a path and a mode, and compares them with the action when changes are collected. Going the other way, from action to controls, happens only in ShowPropertiesOverride, which assigns both values in one go. Nothing in the constructor hooks up keyboard input; it only subscribes to Loaded. So a user who has set the mode correctly and then spoiled the path has to remember the old path and retype it, or have both fields reloaded.

The need is therefore for a smaller step than the one that exists. Both halves of the work are already in these lines: how a field is filled from the action, and how a field is judged to differ from it. They are just written inline in methods that treat the two fields as a pair. I want each half available per field, so the shortcut and the existing methods share a single rule for each.

I considered simply calling ShowPropertiesOverride from a key handler. That is shorter, but it throws away the field the user wanted to keep, which is exactly the awkwardness at issue. A button next to each field would be easier to discover, but it needs layout and a localised caption, and the texts here come through numeric ResourceStrings lookups that I should not invent. A shortcut needs neither. Its weakness is that nothing on screen announces it, so it probably deserves a line in the help later.

I handle PreviewKeyDown on the control itself. It tunnels down before the inner editor sees the key, so the result does not depend on what the path or mode control does with Ctrl+R. The modifier test is exact equality with ModifierKeys.Control, so Ctrl+Shift+R and Ctrl+Alt+R are ignored, as is a plain R typed into a path. IsKeyboardFocusWithin decides the target, because the focused element is probably a text box or a list item inside the named control and not the named control itself.

Take an action whose path is C:\Data\sales.xlsx, and a user who has picked a different mode and then typed C:\Data\budget.xlsx. Today Ctrl+R has no meaning to this control, and both pending values stay as entered. With the handler, and focus in the path, the path shows C:\Data\sales.xlsx again and the newly picked mode stays. GetPropertyChangesOverride then adds one entry, for the mode, where before it would add two. With focus in the mode instead, the mode goes back and the budget path stays pending.

If the focused field already equals the action's value, I do not assign it again. Reassigning would gain nothing and could move the caret or rebuild the mode list. The key is still marked handled in that case, so holding Ctrl+R down does not revert on the first event and then let the repeats through to some shortcut of the surrounding window. When neither field has focus the event is left untouched.

The path has one detail worth keeping: it is taken through Clone, and compared with Equals. The shortcut must do the same, otherwise the control could end up holding the action's own path object, and later edits might reach the action before they are applied. Moving the Clone into one shared method means the normal display and the shortcut cannot drift apart on this. The explanation of Clone and Equals moves with it, and the comment at the top of the class gains a sentence about the shortcut.

Display and change reporting keep their behaviour. ShowPropertiesOverride still fills the path first and the mode second, without checking for a difference, because on first display the controls have no meaningful value to compare. The two conditions in GetPropertyChangesOverride are the same expressions under names, and the order of entries, their labels and their values are untouched. The handler writes only to the two controls and never to the action.

A test should pin down that reverting the path leaves a pending mode alone and the reverse, that the action's values are the same before and after, and that Ctrl+R on an unchanged field is handled without altering anything. Two points still have to be checked by hand: whether the surrounding window already uses Ctrl+R, since this control would now take it while one of its fields has focus, and how the mode list behaves if the key is pressed while its drop-down is open, because Initialize then runs on an open list.

@@ -2,11 +2,12 @@
  * Edits an Excel-metadata action's file path and mode. The path control gets its open button once
  * the control has loaded, using the project, module and first input. The other methods move the
  * path and mode between the action and the two controls, and leave all validation to the path
- * control.
+ * control. Ctrl+R puts whichever of the two controls has the focus back to the action's value.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Morph.Controls.Transformations
 {
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             Loaded += control_Loaded;
+            PreviewKeyDown += control_PreviewKeyDown;
         }
 
         /// <summary>
@@ -27,6 +29,34 @@
             ctlFileName.ShowOpenButton(ResourceStrings.Lookup(1419656241), GetProject(), GetModule(), GetFirstInput(), null);
         }
 
+        /// <summary>
+        /// Ctrl+R reverts the focused field to the action's value and leaves the other field alone.
+        /// The key is handled even if the field is unchanged, so that key repeats do not leak out.
+        /// </summary>
+        private void control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (ctlFileName.IsKeyboardFocusWithin)
+            {
+                if (IsFileNameChanged)
+                {
+                    ShowStoredFileName();
+                }
+                e.Handled = true;
+            }
+            else if (cboMode.IsKeyboardFocusWithin)
+            {
+                if (IsModeChanged)
+                {
+                    ShowStoredMode();
+                }
+                e.Handled = true;
+            }
+        }
+
         public ExcelMetadataAction CastedTransformation
         {
             get { return (ExcelMetadataAction)Action; }
@@ -34,10 +64,8 @@
 
         public override void ShowPropertiesOverride()
         {
-            // The path is taken through Clone, and changes are later found with Equals, so a path
-            // equal in value to the stored one is not reported as changed.
-            FileName = CastedTransformation.FileName.Clone();
-            Mode = CastedTransformation.Mode;
+            ShowStoredFileName();
+            ShowStoredMode();
         }
 
         public override void SetInitialFocus()
@@ -47,11 +75,11 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
-            if (!FileName.Equals(CastedTransformation.FileName))
+            if (IsFileNameChanged)
             {
                 propertyChanges.Add(ResourceStrings.Lookup(1419656565), CastedTransformation.FileName, FileName);
             }
-            if (Mode != CastedTransformation.Mode)
+            if (IsModeChanged)
             {
                 propertyChanges.Add(ResourceStrings.Lookup(1419642881), CastedTransformation.Mode, Mode);
             }
@@ -75,6 +103,28 @@
             return ctlFileName.ValidateRelativePath();
         }
 
+        private void ShowStoredFileName()
+        {
+            // The path is taken through Clone, and changes are found with Equals, so a path equal
+            // in value to the stored one does not count as changed.
+            FileName = CastedTransformation.FileName.Clone();
+        }
+
+        private void ShowStoredMode()
+        {
+            Mode = CastedTransformation.Mode;
+        }
+
+        private bool IsFileNameChanged
+        {
+            get { return !FileName.Equals(CastedTransformation.FileName); }
+        }
+
+        private bool IsModeChanged
+        {
+            get { return Mode != CastedTransformation.Mode; }
+        }
+
         private TypifiedPath FileName
         {
             get { return ctlFileName.TypifiedPath; }
